The three readout rows on the left of the simulation page (tank contents, application width, flow) each build their label, value text and value box by hand. The same fonts, sizes and bindings are repeated three times. The rows also carry Grid row and column settings that mean nothing inside their StackPanel and Panel parents. The flow box and its warning indicator each bind their warning classes separately. I want these rows built from shared pieces, with the flow box and indicator driven from one definition, and nothing on screen should change.

Today CriarLinhaTanque, CriarLinhaLargura and CriarLinhaVazao each spell out a label TextBlock, a value TextBlock and a 153 by 56 Border. The labels are all 28 point Medium white text, left aligned and vertically centred. The tank and width labels add a width of 378 and the flow label has none. The value texts are all 28 point Bold, centred both ways, and bound with StringFormat "{0:F2}". The boxes all have a border thickness of 2, a corner radius of 8, a height of 56, a width of 153 and right alignment. The only real differences are the bound paths, whether the value text gets a white foreground, which warning classes the box gets, and the 0.8 opacity on the width box.

Because this is copied three times, any change to the readout look has to be made in three places, and one copy can easily be missed. The copies have already drifted in small ways. The width label sets Width before Foreground while the tank label does the reverse. The width box sets its background and border brushes directly, while the other two take them from the "normal" class.

There is also dead code in these rows. Grid.SetColumn and Grid.SetRow are called on the tank label and box (row 0), the width box (row 2) and the flow label and box (row 4). None of these controls has a Grid parent. The tank and width rows return horizontal StackPanels, the flow label sits in a plain Panel, and the flow box sits in the painelValor StackPanel. Those attached properties are read only by a Grid, so they do nothing here. They suggest a grid layout the code no longer has, and they mislead anyone reading it.

The flow row has a quieter risk. The value box and the warning indicator panel must carry the same pair of classes bound to the same two flags, so that both show the same colour. Today that holds only because two pairs of BindClass calls happen to name the same strings. The comment says the indicator's classes mirror the box's, but nothing in the code enforces it.

My plan is to add three small static builders next to the row methods. CriarRotuloLeitura makes the label from a text and an optional width. CriarTextoLeitura makes the bound value text from a path and an optional brush. CriarCaixaLeitura makes the value box around a value text. The box always gets "normal" and takes any number of (class, path) pairs, each applied with BindClass. The three row methods then only say what is specific to them.

I am keeping the row containers as they are. The tank and width rows keep their own 535-wide horizontal StackPanel, and the flow row keeps its Panel with the right-aligned painelValor group. I could fold all three into one container shape. The fixed StackPanel puts the box at 378 to 531, though, while the right-aligned group with its 3-pixel margins ends at 532. Unifying them would move a box slightly, and this work should not change the layout. Keeping the containers also leaves the flow row's indicator-plus-box arrangement alone, and that arrangement genuinely differs from the other two rows.

The label width becomes a nullable double, set only when a value is given. That keeps the flow label exactly as before, with no local Width value at all, rather than a locally set NaN that would look the same but would block any style that later tries to size it. For the same reason, the value foreground is assigned only when a brush is passed. The tank and flow values must leave Foreground unset, so they inherit TextElement.Foreground from the border class styles, as the comment in AdicionarEstilos explains.

The width box is the one place where I swap a mechanism rather than just move code. It currently sets Background to 0x1A5DE4FF and BorderBrush to 0xFF43B6DB directly. Those are exactly the brushes the "normal" Border style sets, so routing it through CriarCaixaLeitura with no warning pairs gives the same pixels. The style also sets TextElement.Foreground to 0xFF9DFDFF on that box. The width value text, however, keeps its locally set white brush, and a local value beats an inherited one, so the text stays white. Opacity 0.8 is then set on the returned border. The comment saying its colours are set directly becomes false, so I rewrite it to say the box binds no warning class and keeps only the "normal" colours. I also extend the method summary to mention the opacity.

For the flow row I introduce a local array of (class, path) tuples holding "aviso" with ControladorSelecionado.AvisoVazao and "avisoEletronica" with ControladorSelecionado.AvisoVazaoEletronica. The indicator panel binds its classes by looping over that array, and the same array goes into CriarCaixaLeitura as the params argument. An array of unnamed string tuples converts to the named-tuple params type because tuple element names do not affect conversion. Both consumers get the classes in the same order as today. Class order does not matter for the styling anyway: when both classes are present, the winner is decided by the order of the styles in the page collection, and "avisoEletronica" is registered after "aviso". The visibility MultiBinding built by Ou still uses the two paths directly, since it needs an OR rather than a class toggle, and I leave it alone. I update the indicator comment to say its classes come from the same list as the box's.

Here are two examples. With ProdutoNoTanque at 150 and AvisoProdutoNoTanque false, the tank box today has only "normal" and shows "150.00" in 0xFF9DFDFF on the tinted background. Afterwards CriarTextoLeitura binds the same path with the same format, CriarCaixaLeitura adds "normal" and binds "aviso" to the same flag, and the result is again "150.00" in the same colours. Turning the flag on adds "aviso" in both versions. With AvisoVazao and AvisoVazaoEletronica both true, today both the box and the indicator get both classes and show the 0xFFFF575D red. Afterwards both get both classes from the shared array, with the same outcome.

Edge cases are few. Calling CriarCaixaLeitura with no pairs, as the width row does, leaves an empty params array, so the loop does nothing and only "normal" remains. The helpers are static and use only Pincel and types the file already imports, so no new using directives are needed. The file already uses nullable annotations, so IBrush? and double? fit its style. CriarLinhaVazao stays an instance method because it still reads IconAviso through FindResource.

Nothing outside these rows changes. CriarPainelEsquerdo still calls the three row methods in the same order. The popup code in the partial class relies on Pincel and ConfigurarCaixaNumerica, and both stay untouched.

A test should build the page and compare the three rows. It should check that each value box has Width 153, Height 56 and the "normal" class. It should check that the tank box gains "aviso" when AvisoProdutoNoTanque becomes true, and that the flow box and the indicator always carry identical class sets for all four combinations of the two flow flags. It should check that the width value text resolves to white while the box background and border brush equal the "normal" brushes with opacity 0.8. Finally, it should check that none of the row controls carries a Grid.Row value any more, which pins down the removal of the dead attached properties.

@@ -402,44 +402,11 @@
         /// </summary>
         private static Control CriarLinhaTanque()
         {
-            var rotulo = new TextBlock
-            {
-                FontSize = 28,
-                FontWeight = FontWeight.Medium,
-                Foreground = Pincel(0xFFFFFFFF),
-                Width = 378,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Text = StringsLiquido.ProdutoNoTanqueL,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(rotulo, 0);
-            Grid.SetRow(rotulo, 0);
-
-            var valor = new TextBlock
-            {
-                FontSize = 28,
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // F2 always shows two decimals, so 150 displays as "150.00".
-            valor.Bind(TextBlock.TextProperty, new Binding("ControladorSelecionado.ProdutoNoTanque") { StringFormat = "{0:F2}" });
-
-            var borda = new Border
-            {
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(8),
-                Height = 56,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Width = 153,
-                Child = valor
-            };
-            Grid.SetColumn(borda, 0);
-            Grid.SetRow(borda, 0);
-            borda.Classes.Add("normal");
-            // BindClass adds "aviso" while the binding yields true and removes it when false.
+            var rotulo = CriarRotuloLeitura(StringsLiquido.ProdutoNoTanqueL, 378);
+
+            var valor = CriarTextoLeitura("ControladorSelecionado.ProdutoNoTanque");
             // Because "normal" stays on, removing "aviso" returns the box to the normal colours.
-            borda.BindClass("aviso", new Binding("ControladorSelecionado.AvisoProdutoNoTanque"), null);
+            var borda = CriarCaixaLeitura(valor, ("aviso", "ControladorSelecionado.AvisoProdutoNoTanque"));
 
             return new StackPanel
             {
@@ -452,47 +419,19 @@
 
         /// <summary>
         /// Uses the same layout as the tank row, but the value text is white and set directly
-        /// rather than inherited from a border style.
+        /// rather than inherited from a border style, and the box is drawn at 0.8 opacity.
         /// </summary>
         private static Control CriarLinhaLargura()
         {
-            var rotulo = new TextBlock
-            {
-                FontSize = 28,
-                FontWeight = FontWeight.Medium,
-                Width = 378,
-                Foreground = Pincel(0xFFFFFFFF),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Text = StringsLiquido.LarguraDaAplicacaoM,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            var valor = new TextBlock
-            {
-                FontSize = 28,
-                FontWeight = FontWeight.Bold,
-                Foreground = Pincel(0xFFFFFFFF),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            valor.Bind(TextBlock.TextProperty, new Binding("ControladorSelecionado.LarguraAplicacao") { StringFormat = "{0:F2}" });
-
-            // This box never changes to a warning state, so its colours are set directly instead
-            // of through the border classes.
-            var borda = new Border
-            {
-                Background = Pincel(0x1A5DE4FF),
-                BorderBrush = Pincel(0xFF43B6DB),
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(8),
-                Opacity = 0.8,
-                Height = 56,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Width = 153,
-                Child = valor
-            };
-            Grid.SetColumn(borda, 0);
-            Grid.SetRow(borda, 2);
+            var rotulo = CriarRotuloLeitura(StringsLiquido.LarguraDaAplicacaoM, 378);
+
+            var valor = CriarTextoLeitura("ControladorSelecionado.LarguraAplicacao", Pincel(0xFFFFFFFF));
+
+            // This box never changes to a warning state, so it binds no warning class and keeps
+            // only the "normal" background and border; the value text sets its own white
+            // foreground, which overrides the one inherited from that style.
+            var borda = CriarCaixaLeitura(valor);
+            borda.Opacity = 0.8;
 
             return new StackPanel
             {
@@ -510,20 +449,19 @@
         /// </summary>
         private Control CriarLinhaVazao()
         {
-            var rotulo = new TextBlock
-            {
-                FontSize = 28,
-                FontWeight = FontWeight.Medium,
-                Foreground = Pincel(0xFFFFFFFF),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Text = StringsLiquido.VazaoLitrosMinuto,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(rotulo, 0);
-            Grid.SetRow(rotulo, 4);
+            var rotulo = CriarRotuloLeitura(StringsLiquido.VazaoLitrosMinuto);
+
+            // One list of class and flag pairs drives both the indicator and the value box, so the
+            // two cannot drift apart.
+            var avisosVazao = new[]
+            {
+                ("aviso", "ControladorSelecionado.AvisoVazao"),
+                ("avisoEletronica", "ControladorSelecionado.AvisoVazaoEletronica")
+            };
 
             // The indicator is visible only while either flow warning flag is true. Its classes
-            // mirror those of the value box, so the indicator and the box show the same colour.
+            // come from avisosVazao, like those of the value box, so the indicator and the box
+            // show the same colour.
             var avisos = new StackPanel
             {
                 Height = 28,
@@ -532,8 +470,8 @@
                 Spacing = 0,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            avisos.BindClass("aviso", new Binding("ControladorSelecionado.AvisoVazao"), null);
-            avisos.BindClass("avisoEletronica", new Binding("ControladorSelecionado.AvisoVazaoEletronica"), null);
+            foreach (var (classe, caminho) in avisosVazao)
+                avisos.BindClass(classe, new Binding(caminho), null);
             avisos.Bind(Visual.IsVisibleProperty, Ou("ControladorSelecionado.AvisoVazao", "ControladorSelecionado.AvisoVazaoEletronica"));
 
             // These local styles first size every child TextBlock and PathIcon, then colour them
@@ -579,6 +517,58 @@
             avisos.Children.Add(textoMaximo);
             avisos.Children.Add(new TextBlock { Text = ")" });
 
+            var valor = CriarTextoLeitura("ControladorSelecionado.Vazao");
+            // The box takes the same class pairs as the indicator, so the two switch colours
+            // together. With both flags true the box takes the avisoEletronica colours, because
+            // that page style is registered after "aviso".
+            var borda = CriarCaixaLeitura(valor, avisosVazao);
+
+            // Because the group is right-aligned, the box stays at the right edge and the
+            // indicator grows leftward, 10 pixels away, as Min or Max appear.
+            var painelValor = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(3, 0, 3, 0),
+                Spacing = 10,
+                Children = { avisos, borda }
+            };
+
+            return new Panel
+            {
+                Height = 56,
+                Children = { rotulo, painelValor }
+            };
+        }
+
+        /// <summary>
+        /// Label shared by the three readout rows. The tank and width rows pass 378 so the label
+        /// and the 153-wide box fill their 535-wide StackPanel; the flow row passes no width
+        /// because its label shares a Panel with the right-aligned value group.
+        /// </summary>
+        private static TextBlock CriarRotuloLeitura(string texto, double? largura = null)
+        {
+            var rotulo = new TextBlock
+            {
+                FontSize = 28,
+                FontWeight = FontWeight.Medium,
+                Foreground = Pincel(0xFFFFFFFF),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Text = texto,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            if (largura is double valorLargura)
+                rotulo.Width = valorLargura;
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Bold value text bound to caminho. F2 always shows two decimals, so 150 displays as
+        /// "150.00". Without cor the Foreground stays unset and is inherited from the border
+        /// classes.
+        /// </summary>
+        private static TextBlock CriarTextoLeitura(string caminho, IBrush? cor = null)
+        {
             var valor = new TextBlock
             {
                 FontSize = 28,
@@ -586,8 +576,18 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            valor.Bind(TextBlock.TextProperty, new Binding("ControladorSelecionado.Vazao") { StringFormat = "{0:F2}" });
-
+            if (cor != null)
+                valor.Foreground = cor;
+            valor.Bind(TextBlock.TextProperty, new Binding(caminho) { StringFormat = "{0:F2}" });
+            return valor;
+        }
+
+        /// <summary>
+        /// The 153 by 56 frame around a readout value. It always carries "normal"; BindClass adds
+        /// each warning class while the paired path yields true and removes it when false.
+        /// </summary>
+        private static Border CriarCaixaLeitura(TextBlock valor, params (string classe, string caminho)[] avisos)
+        {
             var borda = new Border
             {
                 BorderThickness = new Thickness(2),
@@ -597,31 +597,10 @@
                 Width = 153,
                 Child = valor
             };
-            Grid.SetColumn(borda, 0);
-            Grid.SetRow(borda, 4);
             borda.Classes.Add("normal");
-            // The box binds the same class pair to the same flags as the indicator, so the two
-            // switch colours together. With both flags true the box takes the avisoEletronica
-            // colours, because that page style is registered after "aviso".
-            borda.BindClass("aviso", new Binding("ControladorSelecionado.AvisoVazao"), null);
-            borda.BindClass("avisoEletronica", new Binding("ControladorSelecionado.AvisoVazaoEletronica"), null);
-
-            // Because the group is right-aligned, the box stays at the right edge and the
-            // indicator grows leftward, 10 pixels away, as Min or Max appear.
-            var painelValor = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(3, 0, 3, 0),
-                Spacing = 10,
-                Children = { avisos, borda }
-            };
-
-            return new Panel
-            {
-                Height = 56,
-                Children = { rotulo, painelValor }
-            };
+            foreach (var (classe, caminho) in avisos)
+                borda.BindClass(classe, new Binding(caminho), null);
+            return borda;
         }
 
         /// <summary>
